The travel tests mostly check the save once a trip or build is over. Nothing here restarts the game while the player is on another island, while the map stone is still being built, with goods in the ship's hold, or between the expedition's two treasures, so progress lost there would go unnoticed. Please cover those half-way restarts, and check that finished trips keep their rewards and spent goods in the save. The hold should also be tested with less stock than it has room for, then topped up later. All existing checks must stay.

The save checks in these tests sit at the end of a journey. The map stone is restarted only after it has reached level 2, and the expedition's user record is read only after the last treasure has been taken. Players leave at awkward moments as well: on an island, with a build running, with a half-filled hold, or between two treasures. Those are the states where a save is most likely to drop something, because the game has to restore an activity and not just a result.

The gap shows in the finished trips too. The expedition test compares sid 27 with gems + 2 in memory, then quits and looks only at IsLastRewardGotten in the record. If the game saved the flag but not the payment, the player would lose the 2 gems for good, since the flag says they were already handed out, and the present lines would still pass. The stone test has the same hole: it asserts experience + 10 before the restart and only the level after it.

I want two small helpers first, because the restart and quit steps are about to be repeated. Resume restarts the game, waits up to 60 seconds for the world to be ready and closes the windows. SavedUser quits and returns the parsed user record. Both are built from calls the tests make already, so the stone, treasure flight and expedition tests can use them without losing any check. The one difference is that the stone test now closes windows before reading the level, which should not affect a unit's level.

I keep both ways of looking at the save. For a finished trip the record is the direct evidence, and the treasure flight already reads user["stock"]["26"] as the text "0" after a quit. For an unfinished trip I prefer a restart, because the question is whether the game can carry on, and the record could hold the right values while loading ignores them. A restart also spares me from guessing how a checkpoint or a hold is named in the saved JSON.

The island case is short. It flies to 1450, restarts, and expects both GameHost.Scene and Island.GetIsland().islandName to be "1450" afterwards. Then it clicks HomeButton and waits for scene "1" with the same 30-second limit that the existing return uses. The last step matters because a resumed island without a working way home would strand the player. That the game starts on the last island is my inference, and the first run has to confirm it.

The ship test covers only one limit today. It has 30 of sid 130, asks for 100, and expects 25 in the hold and 5 left in the stock. A hold that clamps the request to its capacity but never looks at the stock gives exactly those numbers, so the present test cannot tell it from a correct one.

With 10 in the stock and the same request for 100, the two limits separate. A hold that respects the stock takes 10, leaves 0 and shows "10/25". One that clamps only to capacity would put 25 in the hold, and the new assertion fails at once. That input is not exercised by the ship lines as they stand.

I place the restart between the two loads of this new case. After Resume the hold must still contain 10 and the stock 0, which catches both a lost load and goods that return to the stock. Then 20 more are added and 100 are requested again. Only 15 fit, so the result is 25 in the hold, 5 in the stock and "25/25". A second load that overwrites the first instead of adding to it, or that ignores what is already aboard, gives different totals.

The drag, the AddReplaceCount call and the click on Replace now happen three times across the two ship tests, so they go into LoadHold. The existing test calls it with 130 and 100 and keeps its three assertions on the outcome. The second drag onto a full hold stays on DragToHold, because there the point is that no replace window opens, and LoadHold would need that window.

For the stone I pay for the restore and restart straight away. After Resume the stone has to be fetched again with OfType, since an object kept from before the restart would only show old state. The test expects one wood fewer, the Upgrade state and a level other than 2. It then runs the stone's own upgradeUnitTime plus 2 seconds, taps 2716 and expects level 2 with 10 more of sid 29. That catches a payment that is saved without its build, as well as a build that finishes on load for free.

I use GameHost.Run for the build time and not Away, because whether a clock pushed forward by Away survives a restart is something I would have to check. The expedition cannot avoid Away before its restart, so after resuming I assert only stored facts: the checkpoint is 1, the travel is not finished, and the count of sid 26 equals the count before the restart. The last one guards against the first treasure being paid twice. I do not go on to the second treasure there, because its timing could depend on that clock.

Reaching the portal after a restart needs the tap without a fresh start. OpenPortal currently starts a new game before it taps unit 3288, so calling it again would most likely wipe out the very state under test. I split the tap, the window check and the GetTravelData call into TapPortal and let OpenPortal call it. The existing callers get the same sequence as before, and the new test receives a fresh TravelingData object instead of the stale one.

The hungry travellers' test ends with the label at "10/100" and no record read at all. I add a read of the save there: sids 124 and 132 must both be "0", because the 5 were exchanged and the one bread was eaten. If the exchange or the meal were not saved, the goods would come back on the next start and the player could use them again.

What remains uncertain is whether the game really restores every one of these states, since the tests state an expectation and not something I have confirmed. If one of them fails, the cause probably lies in the game's saving or loading, and I would look there before weakening the assertion. Each new case starts its own world and depends on no other test, so a failure points to one kind of interrupted journey.

@@ -24,6 +24,26 @@
 		Assert.True(GameHost.Click("TravelWindow/" + territory), GameHost.Screen());
 	}
 
+	/// <summary>
+	/// Restarts the game, waits for the world to be ready, and closes the windows left open. What
+	/// a test reads from the game after this comes from the save.
+	/// </summary>
+	static void Resume()
+	{
+		TestGame.Restart();
+		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60), GameHost.Screen());
+		TestGame.CloseWindows();
+	}
+
+	/// <summary>
+	/// Quits the game and returns the user record the quit writes.
+	/// </summary>
+	static LitJson.JsonData SavedUser()
+	{
+		GameHost.Quit();
+		return LitJson.JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.User).ToString());
+	}
+
 	[Fact]
 	public void MapFliesToAnOpenIslandAndHomeButtonReturns()
 	{
@@ -41,6 +61,21 @@
 		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1" && GameHost.WorldReady, 30), GameHost.Screen());
 		// Back home, the unit OpenPortal taps is present again.
 		Assert.Contains(GameHost.Units, u => u.sid == "3288");
+	}
+
+	[Fact]
+	public void RestartOnAnIslandResumesThereAndHomeButtonStillReturns()
+	{
+		TestGame.StartInWorld();
+		TestGame.CloseWindows();
+		Fly("1450");
+		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1450" && GameHost.WorldReady, 30), GameHost.Screen());
+		Resume();
+		// The game starts again where the player left it, not at home.
+		Assert.Equal("1450", GameHost.Scene);
+		Assert.Equal("1450", Island.GetIsland().islandName);
+		Assert.True(GameHost.Click("HomeButton"));
+		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1" && GameHost.WorldReady, 30), GameHost.Screen());
 	}
 
 	[Fact]
@@ -66,11 +101,9 @@
 		GameHost.Click("TreasureFlightWindow/Click");
 		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1460" && GameHost.WorldReady, 30), GameHost.Screen());
 		Assert.Equal(WorldState.TREASURE_WORLD, WorldManager.instance.worldState);
-		GameHost.Quit();
-		var user = LitJson.JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.User).ToString());
 		// Reads the record the quit writes, so the payment is checked in the save and not only in
 		// memory.
-		Assert.Equal("0", user["stock"]["26"].ToString());
+		Assert.Equal("0", SavedUser()["stock"]["26"].ToString());
 	}
 
 	/// <summary>
@@ -84,6 +117,16 @@
 		GameHost.Run(1);
 	}
 
+	/// <summary>
+	/// Drags the sid to the hold, asks the replace window to move the count, and confirms it.
+	/// </summary>
+	static void LoadHold(int sid, int count)
+	{
+		DragToHold(sid);
+		WindowManager.instance.GetWindow<ShipReplaceWindow>().AddReplaceCount(count);
+		Assert.True(GameHost.Click("ShipReplaceWindow/Replace"));
+	}
+
 	[Fact]
 	public void ShipHoldTakesGoodsFromStockUpToItsCapacity()
 	{
@@ -92,11 +135,9 @@
 		Stock.instance.Add(130, 28);
 		GameHost.Click("openShipWindow");
 		GameHost.Run(1);
-		DragToHold(130);
 		// Asks to move 100, more than the hold takes. The hold stops at its capacity of 25, and 5
 		// of the 30 then held stay in the stock.
-		WindowManager.instance.GetWindow<ShipReplaceWindow>().AddReplaceCount(100);
-		Assert.True(GameHost.Click("ShipReplaceWindow/Replace"));
+		LoadHold(130, 100);
 		Assert.Equal(25, SceneGameData.instance.shipSidAndCount[130]);
 		Assert.Equal(5, Stock.instance.GetMaterialCount(130));
 		Assert.Equal("25/25", WindowManager.instance.GetWindow<ShipWindow>().shipCapacityLabel.text);
@@ -106,6 +147,34 @@
 		Assert.False(WindowManager.instance.IsWindowOpen<ShipReplaceWindow>());
 		Assert.Equal(25, SceneGameData.instance.shipSidAndCount[130]);
 		Assert.Equal(5, Stock.instance.GetMaterialCount(130));
+	}
+
+	[Fact]
+	public void ShipHoldTakesNoMoreThanTheStockHasAndIsToppedUpAfterARestart()
+	{
+		TestGame.StartInWorld();
+		TestGame.CloseWindows();
+		// Sets sid 130 to exactly 10, fewer than the hold has room for.
+		Stock.instance.Take(130, Stock.instance.GetMaterialCount(130), null);
+		Stock.instance.Add(130, 10);
+		GameHost.Click("openShipWindow");
+		GameHost.Run(1);
+		LoadHold(130, 100);
+		Assert.Equal("10/25", WindowManager.instance.GetWindow<ShipWindow>().shipCapacityLabel.text);
+
+		// The half-filled hold comes back from the save, and its goods are not back in the stock.
+		Resume();
+		Assert.Equal(10, SceneGameData.instance.shipSidAndCount[130]);
+		Assert.Equal(0, Stock.instance.GetMaterialCount(130));
+
+		// Of 20 more, only the 15 that still fit are added to the 10 aboard.
+		Stock.instance.Add(130, 20);
+		GameHost.Click("openShipWindow");
+		GameHost.Run(1);
+		LoadHold(130, 100);
+		Assert.Equal(25, SceneGameData.instance.shipSidAndCount[130]);
+		Assert.Equal(5, Stock.instance.GetMaterialCount(130));
+		Assert.Equal("25/25", WindowManager.instance.GetWindow<ShipWindow>().shipCapacityLabel.text);
 	}
 
 	[Fact]
@@ -142,9 +211,35 @@
 		Assert.Equal(experience + 10, Stock.instance.GetMaterialCount(29)); // the restore's reward
 		// After Restart, the level is read from the new unit found by type, so it comes from the
 		// save.
-		TestGame.Restart();
-		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60), GameHost.Screen());
+		Resume();
 		Assert.Equal(2, GameHost.Units.OfType<TotemChangeable>().Single().unitLevel);
+		Assert.Equal(experience + 10, Stock.instance.GetMaterialCount(29)); // the reward is saved too
+	}
+
+	[Fact]
+	public void MapStoneBuildGoesOnAfterARestart()
+	{
+		TestGame.StartInWorld();
+		TestGame.CloseWindows();
+		int wood = Stock.instance.GetMaterialCount(130);
+		GameHost.Tap("2716");
+		GameHost.Run(1);
+		Assert.True(GameHost.Click("StonehengeRenewWindow/BuyButton"));
+
+		// Restarts with the build paid but not ended: both the payment and the build are kept.
+		Resume();
+		var stone = GameHost.Units.OfType<TotemChangeable>().Single();
+		Assert.Equal(wood - 1, Stock.instance.GetMaterialCount(130));
+		Assert.Equal(Unit.UnitState.Upgrade, stone.unitState);
+		Assert.NotEqual(2, stone.unitLevel);
+
+		GameHost.Run(stone.upgradeUnitTime + 2);
+		TestGame.CloseWindows();
+		int experience = Stock.instance.GetMaterialCount(29);
+		GameHost.Tap("2716");
+		GameHost.Run(1);
+		Assert.Equal(2, stone.unitLevel);
+		Assert.Equal(experience + 10, Stock.instance.GetMaterialCount(29));
 	}
 
 	// The player is away for some seconds: the game's server clock has moved on.
@@ -159,6 +254,15 @@
 	{
 		TestGame.StartInWorld();
 		TestGame.CloseWindows();
+		return TapPortal();
+	}
+
+	/// <summary>
+	/// Taps unit 3288 in the game as it is, without a fresh start, and returns the manager's
+	/// travel data. After a restart this gives the data that was loaded.
+	/// </summary>
+	static TravelingData TapPortal()
+	{
 		GameHost.Tap("3288");
 		GameHost.Run(1);
 		Assert.True(WindowManager.instance.IsWindowOpen<TravelingWindow>(), GameHost.Screen());
@@ -203,10 +307,36 @@
 		GameHost.Click("CongratulationWindow/CloseWithSound");
 		Assert.True(GameHost.StepUntil(() => !WindowManager.instance.IsWindowOpen<TravelingWindow>(), 3), "the last treasure ends the expedition");
 		Assert.Equal(gems + 2, Stock.instance.GetMaterialCount(27));
-		GameHost.Quit();
-		var user = LitJson.JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.User).ToString());
+		var user = SavedUser();
 		// The saved field reads as the text True once the last reward is taken.
 		Assert.Equal("True", user["TravelingData"]["IsLastRewardGotten"].ToString());
+		// The reward itself is saved with it, or it would be lost for good.
+		Assert.Equal((gems + 2).ToString(), user["stock"]["27"].ToString());
+	}
+
+	[Fact]
+	public void ExpeditionLeftAfterItsFirstTreasureIsKeptAtThatCheckpoint()
+	{
+		var travel = OpenPortal();
+		Away(20);
+		Assert.True(GameHost.StepUntil(() => WindowManager.instance.IsWindowOpen<TravelingObstacleWindow>(), 5), GameHost.Screen());
+		// Enough wood for the clearing, whatever the stock held before.
+		Stock.instance.Add(130, 2);
+		GameHost.Click("TravelingObstacleWindow/ClearButtonClick");
+		Assert.Equal(TravelingManager.Event.None, travel.CurrentEvent);
+		Away(45);
+		Assert.True(GameHost.StepUntil(() => WindowManager.instance.IsWindowOpen<CongratulationWindow>(), 5), GameHost.Screen());
+		GameHost.Click("CongratulationWindow/CloseWithSound");
+		Assert.Equal(1, travel.currentCheckpoint);
+		int coins = Stock.instance.GetMaterialCount(26);
+
+		// The travel data is fetched again, since the object from before the restart is stale.
+		Resume();
+		travel = TapPortal();
+		Assert.Equal(1, travel.currentCheckpoint);
+		Assert.False(travel.IsTravelFinished);
+		// The first treasure is neither lost nor paid a second time.
+		Assert.Equal(coins, Stock.instance.GetMaterialCount(26));
 	}
 
 	[Fact]
@@ -239,5 +369,9 @@
 		Assert.Equal(0, Stock.instance.GetMaterialCount(132));
 		Assert.NotEqual(TravelingManager.Event.Hungry, travel.CurrentEvent);
 		Assert.Equal("10/100", TestGame.Label("hungerLabel"));
+		// The exchanged goods and the eaten bread are gone from the save as well.
+		var user = SavedUser();
+		Assert.Equal("0", user["stock"]["124"].ToString());
+		Assert.Equal("0", user["stock"]["132"].ToString());
 	}
 }
